The test workspace can only build input PDFs without any document information dictionary. The program reads and writes document properties such as a processing date or a person in charge. Because of that gap, no test can start from a file that already carries properties and then check whether the program keeps them, overwrites them or copies them into split and bundled outputs.

The hand-built PDFs should optionally carry document information, including Japanese keys and values. The workspace should read those values back unchanged. Files written without properties must stay byte for byte as they are today.

WritePdf builds every object of the test PDF by hand: a catalog, a page tree, a Type3 font, a ToUnicode CMap, then a page and its content stream for each page, and finally the single empty glyph. The trailer it writes holds only /Size and /Root, so no file produced here can have an /Info dictionary. The workspace already has a Properties reader, and tests use it to check things such as "担当者" being "山田" on an output or "処理年月日" being absent on the input. They can only ever compare against a blank starting point, though. Whether the program preserves an existing title, replaces an existing value, or carries input properties into new_1.pdf cannot be tested, because the input never has any.

The fix belongs in the PDF writer and nowhere else. The reader side already works, since Properties opens the file with PdfSharp and unwraps PdfString values. The only job is to emit an information dictionary that PdfSharp parses back into the same key and value text a test passes in.

The object numbering is fixed by position, and the font dictionary refers to the glyph as 5+2n. So the information dictionary cannot go anywhere before the glyph without shifting numbers that are already hard-coded. I append it after the glyph stream. With two pages the glyph is object 9 and the dictionary becomes object 10, which is objects.Count + 1 at the moment it is added. The trailer then gains " /Info 10 0 R". When no properties are given, no object is added and the trailer text is exactly the current "<< /Size {0} /Root 1 0 R >>". Every existing test input therefore stays byte-identical. That matters because offsets, the xref and the "ten objects give 0 11" comment all depend on the object count. That comment stays true for the no-properties case it describes.

For the signature I need to keep WritePdf(name, params pages) and WriteNumberedPdf(name, pageCount) working as they are called today. Those calls include a single tuple array for bundle.pdf and several pages for the extraction tests. The params array has to stay last. I add an overload WritePdf(name, properties, params pages) and turn the original into a one-line delegation that passes null. Overload resolution is safe: a tuple array is never convertible to IDictionary<string, string>, and the delegating call passes pages as a tuple-array array, which the params overload cannot take in expanded form. WriteNumberedPdf gets the same treatment with a three-argument overload, so a test can write numbered pages plus properties in one line. The dictionary uses the same shape Properties returns, with keys without the leading slash. A test can then write a map and compare it directly against what it reads back.

Keys need care. Japanese keys such as "処理年月日" cannot go into the file as raw characters. The file is saved as ISO-8859-1, and characters above 0xFF would be lost. They also could not appear literally in a PDF name anyway. The standard way to write such a name is to take its UTF-8 bytes and write each byte outside printable ASCII as #xx. Delimiters must be escaped too, and so must '#' itself, or the parser would misread them. So for "処理年月日" the five characters become fifteen UTF-8 bytes, each written as #xx after the slash. This is probably also how the program's own PdfSharp output encodes the names it writes, which tests already read back successfully. That makes me confident PdfSharp's reader decodes this form into the original string.

For values I choose hex strings over literal strings. Literal strings would need escaping of parentheses, backslashes and line ends. If a value is entirely printable ASCII, from 0x20 up to but not including 0x7F, I write its bytes directly. PDFDocEncoding agrees with ASCII there, so "Own" becomes <4F776E>. Anything else is written as UTF-16BE behind the FE FF byte order mark, so "山田" becomes <FEFF5C717530>. I keep the ASCII branch for one more reason besides smaller output. An empty value would otherwise become the bare <FEFF>, which a reader may take as two PDFDocEncoding characters instead of an empty Unicode string. With the ASCII branch, an empty value is simply <>.

Because the whole file goes through ISO-8859-1 one character per byte, both helpers must produce pure ASCII text. Both do: names contain only printable ASCII and #xx, and values contain only hex digits. The existing assumption that character offsets equal byte offsets therefore still holds for the xref.

I name the value helper TextString rather than Text, so it is not confused with the Text element of the page tuples used in the same method. Both helpers are static and private, next to Stream, which is the same kind of small serialisation helper.

Here is how one input behaves under each version. WriteNumberedPdf("in.pdf", 1) today produces seven objects plus the free entry: catalog, pages, font, CMap, page 5, contents 6, glyph 7, so seven objects in total. The trailer reads "<< /Size 8 /Root 1 0 R >>". Under the new code the same call produces the identical file. With properties { "担当者": "山田" }, an eighth object appears: "<< /#E6#8B#85#E5#BD#93#E8#80#85 <FEFF5C717530> >>". The trailer becomes "<< /Size 9 /Root 1 0 R /Info 8 0 R >>", and Properties("in.pdf")["担当者"] returns "山田".

I considered accepting typed values, such as a DateTime for CreationDate. Properties hands back strings, and PDF dates are strings anyway. A test that wants a date can pass "D:20240101000000" as text, so string-only keeps the write and read sides symmetric.

A null or empty dictionary means "no information dictionary". That is also what the delegating overloads pass, so the old entry points go through the new path without changing output. A null value inside the dictionary is a test bug and will throw when its bytes are taken, which is acceptable in test support code.

Beyond the code, the class header comment and the object-numbering comment have to describe the new optional last object. The WritePdf summary must state the key and value shape. The Properties summary gains a note that it reads back what WritePdf writes, which is the round trip tests will rely on.

Tests built on this should pin down several things. A Japanese key and value round-trip through WritePdf and Properties unchanged. An ASCII value containing parentheses survives. Files written without properties have no extra keys. The real targets are the program behaviours: an existing property on the input either survives or is replaced after -acp, and split or bundled outputs carry input properties as the program intends.

@@ -1,8 +1,10 @@
 /*
  * Supports end-to-end tests that run the built command-line program inside a throwaway temporary
  * folder and inspect the files it leaves there. Workspace creates the folder, writes minimal
- * hand-built PDFs into it, starts the program with that folder as working directory, and reads
- * results back as Shift_JIS text, document info via PdfSharp or page text via PdfPig. Run pairs
+ * hand-built PDFs into it, optionally with a document information dictionary so a test can start
+ * from a file that already carries properties, starts the program with that folder as working
+ * directory, and reads results back as Shift_JIS text, document info via PdfSharp or page text
+ * via PdfPig. Run pairs
  * the exit code with standard output, which is read in the background and only awaited when Output
  * is read. Disposing the workspace deletes the folder and everything written to it.
  */
@@ -93,6 +95,12 @@
         /// 各ページの文字列は (x, y, テキスト)。単位はポイント、y はページ上端からのベースライン位置。
         /// フォントは幅 600/1000 em の空のグリフだけの Type3 で、全ての文字を /ToUnicode で1バイトの符号から対応付けるので、日本語も書ける。</summary>
         public void WritePdf(string name, params (double X, double Y, string Text)[][] pages)
+            => WritePdf(name, null, pages);
+
+        /// <summary>文書情報を付けて、文字列を置いたページからなるPDFを書き出す。
+        /// properties は Properties が返すのと同じ形で、'/' を除いた名前とテキスト。日本語の名前や値も書ける。
+        /// null か空なら文書情報を付けず、WritePdf(name, pages) と同じファイルになる。</summary>
+        public void WritePdf(string name, IDictionary<string, string> properties, params (double X, double Y, string Text)[][] pages)
         {
             // Character-to-code table: ASCII keeps its own value, and other characters get 0x80,
             // 0x81 and so on in order of first appearance; for the third test page "⼀⼈ 日本", ⼀→80,
@@ -108,8 +116,9 @@
             // text extractors recover the real characters.
             var map = string.Join("\n", codes.Select(p => string.Format("<{0:X2}> <{1:X4}>", p.Value, (int)p.Key)));
             // Object numbers are fixed by position: 1 catalog, 2 page tree, 3 font, 4 ToUnicode
-            // CMap, then per page i a page at 5+2i and its contents at 6+2i, and the glyph last;
-            // with two pages that is 5, 7, 6, 8 and glyph 9.
+            // CMap, then per page i a page at 5+2i and its contents at 6+2i, and the glyph after
+            // them; with two pages that is 5, 7, 6, 8 and glyph 9. When properties are given the
+            // information dictionary follows the glyph as the last object.
             var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -135,6 +144,15 @@
             // but still extractable.
             objects.Add(Stream("600 0 d0"));
 
+            // The information dictionary comes after the glyph so the numbers fixed above stay
+            // valid; with two pages it is object 10, and the trailer points to it with /Info.
+            // Without properties no object is added and the file is unchanged.
+            var info = (properties != null && properties.Count > 0) ? objects.Count + 1 : 0;
+            if (info != 0)
+            {
+                objects.Add("<< " + string.Join(" ", properties.Select(p => Name(p.Key) + " " + TextString(p.Value))) + " >>");
+            }
+
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             foreach (var (body, index) in objects.Select((o, i) => (o, i)))
@@ -148,7 +166,8 @@
             // Entry 0 is the mandatory free entry, so ten objects give "0 11".
             pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Count + 1);
             offsets.ForEach(o => pdf.AppendFormat("{0:D10} 00000 n \n", o));
-            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref);
+            pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R{2} >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref,
+                (info != 0) ? " /Info " + info + " 0 R" : "");
             File.WriteAllBytes(this[name], Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.ToString()));
         }
 
@@ -156,12 +175,51 @@
         /// Length counts characters, which equals bytes under the ISO-8859-1 save.
         /// </summary>
         static string Stream(string data) => "<< /Length " + data.Length + " >>\nstream\n" + data + "\nendstream";
+
+        /// <summary>
+        /// Writes a key as a PDF name: printable ASCII other than delimiters and '#' stays as it
+        /// is, and every other UTF-8 byte becomes #xx, so "処理年月日" is 15 escaped bytes after
+        /// the '/'. The result is pure ASCII, which keeps the ISO-8859-1 save one byte per character.
+        /// </summary>
+        static string Name(string key)
+        {
+            var name = new StringBuilder("/");
+            foreach (var b in Encoding.UTF8.GetBytes(key))
+            {
+                if (0x21 <= b && b <= 0x7E && "#()<>[]{}/%".IndexOf((char)b) < 0)
+                {
+                    name.Append((char)b);
+                }
+                else
+                {
+                    name.Append('#').Append(b.ToString("X2"));
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value as a hex string so parentheses and backslashes need no escaping. Printable
+        /// ASCII is written byte by byte, so "Own" is &lt;4F776E&gt; and an empty value is &lt;&gt;;
+        /// anything else is UTF-16BE behind the FE FF byte order mark, so "山田" is &lt;FEFF5C717530&gt;.
+        /// </summary>
+        static string TextString(string value)
+        {
+            var bytes = value.All(c => 0x20 <= c && c < 0x7F)
+                ? Encoding.ASCII.GetBytes(value)
+                : new byte[] { 0xFE, 0xFF }.Concat(Encoding.BigEndianUnicode.GetBytes(value)).ToArray();
+            return "<" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ">";
+        }
 
         /// <summary>1ページに1行、「No.ページ番号」を置いた pageCount ページのPDFを書き出す。</summary>
         public void WriteNumberedPdf(string name, int pageCount)
-            => WritePdf(name, Enumerable.Range(1, pageCount).Select(n => new[] { (72.0, 100.0, "No." + n) }).ToArray());
-
-        /// <summary>PDFの文書情報を '/' を除いた名前とテキストで返す。</summary>
+            => WriteNumberedPdf(name, pageCount, null);
+
+        /// <summary>WriteNumberedPdf と同じページに、properties の文書情報を付けたPDFを書き出す。</summary>
+        public void WriteNumberedPdf(string name, int pageCount, IDictionary<string, string> properties)
+            => WritePdf(name, properties, Enumerable.Range(1, pageCount).Select(n => new[] { (72.0, 100.0, "No." + n) }).ToArray());
+
+        /// <summary>PDFの文書情報を '/' を除いた名前とテキストで返す。WritePdf に渡した properties はそのまま読み戻せる。</summary>
         public Dictionary<string, string> Properties(string name)
         {
             using (var document = PdfReader.Open(this[name], PdfDocumentOpenMode.Import))
